The tween test checks only where a looping ping-pong sits at the top of a cycle, and whether a tween told to start done reads as finished. Nothing pins down the way back of a ping-pong, or a plain tween that does not loop and should stop at its end.

The tween test builds a looping ping-pong with a one-second duration. It updates it by 1 and then by 0.5 and asserts that `curRatio` is 1, which means it is fully out again after one and a half cycles. It also checks that a linear tween constructed as done reads 1. That is the whole of the tween coverage. A ping-pong that snapped straight back to 0, or a linear tween that wrapped or overshot after its duration, would still pass.

I want to sharpen the existing case rather than add a broad new suite. The existing comment says a looping ping-pong goes out and back every cycle. So a quarter cycle after the 1.5 mark it should be half way back. Today the test stops at 1.5 seconds. With one more `Update(0.25f)`, the ratio should be 0.5.

The non-looping linear tween gets its own fact, so the name of the existing test stays honest. It uses the same three-argument constructor the ping-pong already uses, with `false` for looping. Its duration is 2 so that elapsed time and ratio differ. After `Update(1f)` the ratio should be 0.5. After a further `Update(1.5f)` the total is 2.5 seconds, past its end, and it should hold at 1 rather than read 0.25 as a wrapping tween would. One more update keeps it at 1, which pins that it stays finished instead of restarting.

All asserts use three decimal places, like the existing ping-pong assert, to allow for float accumulation. None of the existing checks is loosened or removed. The new cases only extend the ping-pong by one step after its current assertion, and add a separate fact.

@@ -356,7 +356,23 @@
 		ping.Update(1f);
 		ping.Update(0.5f);
 		Assert.Equal(1f, ping.curRatio, 3);
+		// A quarter cycle later it is half way back.
+		ping.Update(0.25f);
+		Assert.Equal(0.5f, ping.curRatio, 3);
 		Assert.Equal(1f, new Tween(1f, false, Tween.TYPE.LINEAR, true).curRatio);
+	}
+
+	[Fact]
+	public void ATweenThatDoesNotLoopRunsLinearlyAndStopsAtItsEnd()
+	{
+		// Half way through its time it is half way; past its time it holds at the end.
+		Tween lin = new Tween(2f, false, Tween.TYPE.LINEAR);
+		lin.Update(1f);
+		Assert.Equal(0.5f, lin.curRatio, 3);
+		lin.Update(1.5f);
+		Assert.Equal(1f, lin.curRatio, 3);
+		lin.Update(1f);
+		Assert.Equal(1f, lin.curRatio, 3);
 	}
 
 	[Fact]
